When the Java control sits inside nested containers, for example a scrolling panel on a form, its window is cut back only against whichever container raised the last event. Moving or activating the form therefore puts the whole Java window back, and it covers neighbouring controls outside the scrolled panel. Resizing the control or showing it again does the same. The Java window should always cover only the part that every enclosing container leaves visible, including the MDI workspace, whatever event comes in. When nothing is left visible, it must never be given a negative size.

The Java window is a native window of its own, placed by screen coordinates, so Windows does not cut it off where an enclosing panel ends. The control has to work out that cut itself. Today each event handler does so separately, and each one looks only at the container that raised the event. With a single form around the control that is enough. With a scrolling panel on a form, the answer depends on which of the two spoke last.

The move handler shows the problem most plainly. It calls MoveWindow with the full width and height of JavaControlPanel, and redoes the clip only if the sender is an MDI child. For an ordinary form, or for a panel, nothing follows the MoveWindow call. Any cut that an earlier scroll made is gone as soon as the form is dragged.

The activation handler has a related flaw. It also restores the full rectangle with MoveWindow, then clips against the client area of the form that was activated. A panel between the form and the control is never consulted. If the control fits inside the form but hangs over the edge of the panel, the test finds nothing to cut and the window stays at full size. The deactivation handler repeats the same steps.

Take a form whose client area covers 0 to 800 across and 0 to 600 down on the screen, a scroll panel at (100, 100) of 300 by 200, and the Java placeholder at (50, 120) of 400 by 100. A scroll of the panel clips against that panel and yields a window at (100, 120) of 300 by 100, which is right. Activating the form then calls MoveWindow with (50, 120) and 400 by 100, clips against the form alone, and leaves 50 pixels of Java window outside the panel on each side.

With the new lines, activation still calls MoveWindow first, but then hands over to owningForm_Scroll, which asks for the area shared by the control and everything around it. For these numbers that area is the rectangle at (100, 120) of 300 by 100. The window ends there after a scroll, a move, an activation or a deactivation alike, because the result no longer depends on the sender.

The shared area comes from a walk up the tree that starts with the control's own client rectangle in screen coordinates and intersects it with each container's client rectangle. I walk every parent rather than only forms, panels and tab controls, since any container can cut off its children. An intersection is also independent of order, which is exactly the property missing now.

MDI needs one special step. The current handlers treat an MDI child by clipping again against the MdiClient of its parent, which replaces the cut made for the form instead of combining with it. In the walk, an MDI child form leads on to that MdiClient, and from there to its own parent. Both limits then count at once. The lookup still uses First, so a parent without an MdiClient throws as it does in the present handlers.

I considered keeping the separate blocks and passing each of them the shared area. That would fix the geometry but leave the same sequence standing in five handlers, where the next correction could again miss one. owningForm_Scroll already accepts null for its event args and already resends the full rectangle when nothing sticks out, so it is the natural single place. Its comment has to change, because the sender no longer matters either.

That resend matters for activation and deactivation too. Their own clip step does nothing when no edge sticks out and relies on the MoveWindow call before it. Going through the shared handler, the wrapper is always told the final rectangle through resizeContainer, clipped or not. The cost is one such call per move event of an ordinary form, which today happens only for MDI children. I find that acceptable, since scroll and resize events already make it.

I keep the MoveWindow calls rather than replacing them with a clipped version. The note in the activation handler says that calling only the scroll handler was not enough when top-level Java frames lay on top of anchored .NET controls, so I preserve that warning and the steps it protects. The price is that the full rectangle can still appear for an instant before the cut, as it can now for MDI children.

Showing the control again and resizing it are the two quieter paths. In the visibility handler, the sender is JavaControlPanel, so the cast to Form gives null and the clip is skipped altogether; its own comment admits as much. OnResize only invokes setChildSize, which probably places the window at the panel's size without any cut. Both now finish with the shared handler. I leave setChildSize itself alone, so that setting up the window during construction makes no extra call on the wrapper.

The other gap is a control scrolled completely out of view. Nothing in clip bounds the width or height before it returns, so its subtractions can go below zero, and that value goes straight to resizeContainer. Suppose the placeholder lies at (100, -150) with a size of 400 by 100, while the panel's client area starts at y = 100. The gap between the two tops is 250, so cutting 250 from a height of 100 gives -150. With the new lower bound, both dimensions come out as 0.

I choose a zero size over hiding the window because setVisible is already used by the visibility handler to follow the panel, and a second reason to hide would have to be kept apart from that one. One more edge case is a container whose handle does not exist yet. Asking it for screen coordinates would force the handle into being early, so the walk skips it; it is not on the screen and has nothing to cut. Later events bring it into the calculation once it exists.

A test should nest the control in a scrolling panel on a form, scroll it partly out, and then move, activate, deactivate, hide and show the form or control, checking after each step that the Java window's rectangle equals the visible part. It should also scroll the control fully out and back, expecting a zero size and then the full one, and repeat the partial case in an MDI child dragged over the workspace edge. How the wrapper behaves at a size of zero still has to be checked on a real component.

@@ -247,22 +247,15 @@
 
 		/// <summary>
 		/// Moves the Java window to the screen position of this control's origin, at the panel's
-		/// size.
+		/// size, then cuts it back to the part that the containers leave visible.
 		/// </summary>
 		private void owningForm_Move(object sender, EventArgs e) {
 			if (jnbw != null && childHwnd != IntPtr.Zero) {
 				Point panelLocation = PointToScreen(Point.Empty);
 				MoveWindow(childHwnd, panelLocation.X, panelLocation.Y, JavaControlPanel.Width, JavaControlPanel.Height, true);
 
-				//how we handle scrolling inside of MDI parents...
-				Form f = sender as Form;
-				// For an MDI child, the clip is redone against the parent's MdiClient area, so the
-				// Java window stays inside the MDI workspace. First throws if the parent has no
-				// MdiClient.
-				if (f != null && f.IsMdiChild) {
-					MdiClient client = (MdiClient)f.MdiParent.Controls.OfType<MdiClient>().First();
-					owningForm_Scroll(client, null);
-				}
+				//MoveWindow put the whole panel rectangle back, so clip it again
+				owningForm_Scroll(sender, null);
 			}
 		}
 
@@ -302,20 +295,49 @@
 				doClipping = true;
 			}
 
+			//never report a negative size when nothing of the placeholder is left
+			newWidth = Math.Max(newWidth, 0);
+			newHeight = Math.Max(newHeight, 0);
+
 			return doClipping;
 		}
-		/// <summary>
-		/// The event args are ignored, so callers may pass null, as the Move and Activated handlers
-		/// do. The sender has to be a Control.
+
+		/// <summary>
+		/// The screen area that this control and all the containers around it leave visible
+		/// together. It is empty when they have no part in common.
+		/// </summary>
+		private Rectangle containerArea() {
+			Rectangle area = RectangleToScreen(ClientRectangle);
+			Control container = Parent;
+			while (container != null) {
+				//a container without a handle is not on the screen yet and cuts nothing off
+				if (container.IsHandleCreated) {
+					area.Intersect(container.RectangleToScreen(container.ClientRectangle));
+				}
+				Form f = container as Form;
+				if (f != null && f.IsMdiChild) {
+					// An MDI child is cut off by the parent's MdiClient area. First throws if the
+					// parent has no MdiClient.
+					container = f.MdiParent.Controls.OfType<MdiClient>().First();
+				}
+				else {
+					container = container.Parent;
+				}
+			}
+			return area;
+		}
+
+		/// <summary>
+		/// Fits the Java window to the part that all the containers leave visible. The sender and
+		/// the event args are ignored, so the other handlers pass null for the args.
 		/// </summary>
 		private void owningForm_Scroll(object sender, ScrollEventArgs e) {
 			if (jnbw != null && childHwnd != IntPtr.Zero) {
 				// The result is discarded. The panel's own PointToScreen below is what gets used.
 				PointToScreen(Point.Empty);
 
-				Control theControl = (Control)sender;
-				Rectangle clientRect = theControl.ClientRectangle;
-				Point clientUpperLeft = theControl.RectangleToScreen(clientRect).Location;
+				Rectangle clientRect = containerArea();
+				Point clientUpperLeft = clientRect.Location;
 				Point panelUpperLeft = JavaControlPanel.PointToScreen(Point.Empty);
 
 				int newLeft, newTop, newWidth, newHeight;
@@ -331,20 +353,7 @@
 		}
 
 		private void owningForm_Resize(object sender, EventArgs e) {
-			Control containerControl = (Control)sender;
-			if (jnbw != null && childHwnd != IntPtr.Zero) {
-				Rectangle clientRect = containerControl.ClientRectangle;
-				Point clientUpperLeft =  containerControl.RectangleToScreen(clientRect).Location;
-				Point panelUpperLeft = JavaControlPanel.PointToScreen(Point.Empty);
-
-				int newLeft, newTop, newWidth, newHeight;
-				if (clip(clientUpperLeft, panelUpperLeft, clientRect.Width, clientRect.Height, out newLeft, out newTop, out newWidth, out newHeight)) {
-					jnbw.resizeContainer(newLeft, newTop, newWidth, newHeight);
-				}
-				else {
-					jnbw.resizeContainer(panelUpperLeft.X, panelUpperLeft.Y, JavaControlPanel.Width, JavaControlPanel.Height);
-				}
-			}
+			owningForm_Scroll(sender, null);
 			
 		}
 
@@ -392,26 +401,10 @@
 					mdiParentsAdded = true;
 				}
 
-				//all this wouldn't be necessary if we just called
-				//owningForm_Scroll, but when top-level java frames
-				//were on top of anchored .NET controls, we would
-				//not pick up activated events for the java frame
-				Rectangle clientRect = containerForm.ClientRectangle;
-				Point clientUpperLeft =  containerForm.RectangleToScreen(clientRect).Location;
-				Point panelUpperLeft = JavaControlPanel.PointToScreen(Point.Empty);
-
-				int newLeft, newTop, newWidth, newHeight;
-				// Unlike the Scroll and Resize handlers, there is no unclipped fallback here, so
-				// an earlier clip stays in force when nothing sticks out.
-				if (clip(clientUpperLeft, panelUpperLeft, clientRect.Width, clientRect.Height, out newLeft, out newTop, out newWidth, out newHeight)) {
-					jnbw.resizeContainer(newLeft, newTop, newWidth, newHeight);
-				}
-
-				Form f = sender as Form;
-				if (f != null && f.IsMdiChild) {
-					MdiClient client = (MdiClient)f.MdiParent.Controls.OfType<MdiClient>().First();
-					owningForm_Scroll(client, null);
-				}
+				//calling only owningForm_Scroll is not enough: when top-level
+				//java frames were on top of anchored .NET controls, we would not
+				//pick up activated events for the java frame
+				owningForm_Scroll(sender, null);
 			}
 		}
 
@@ -430,21 +423,7 @@
 				jnbw.bringToFront(false);
 
 				//see notes in owningForm_Activated
-				Form containerForm = (Form)sender;
-				Rectangle clientRect = containerForm.ClientRectangle;
-				Point clientUpperLeft =  containerForm.RectangleToScreen(clientRect).Location;
-				Point panelUpperLeft = JavaControlPanel.PointToScreen(Point.Empty);
-
-				int newLeft, newTop, newWidth, newHeight;
-				if (clip(clientUpperLeft, panelUpperLeft, clientRect.Width, clientRect.Height, out newLeft, out newTop, out newWidth, out newHeight)) {
-					jnbw.resizeContainer(newLeft, newTop, newWidth, newHeight);
-				}
-
-				Form f = sender as Form;
-				if (f != null && f.IsMdiChild) {
-					MdiClient client = (MdiClient)f.MdiParent.Controls.OfType<MdiClient>().First();
-					owningForm_Scroll(client, null);
-				}
+				owningForm_Scroll(sender, null);
 			}
 		}
 
@@ -453,8 +432,6 @@
 		private void JavaControlPanel_VisibleChanged(object sender, EventArgs e) {
 			//hidden to visible transition
 			if (Visible && jnbw != null && childHwnd != IntPtr.Zero) {
-				// The VisibleChanged sender is JavaControlPanel, which is not a Form. So the cast
-				// below yields null, and the clip step is skipped on this path.
 				jnbw.setVisible(true);
 
 				//visible code
@@ -464,17 +441,7 @@
 				jnbw.bringToFront(true);
 
 				//see notes in owningForm_Activated
-				Form containerForm = sender as Form;
-				if (containerForm != null) {
-					Rectangle clientRect = containerForm.ClientRectangle;
-					Point clientUpperLeft =  containerForm.RectangleToScreen(clientRect).Location;
-					Point panelUpperLeft = JavaControlPanel.PointToScreen(Point.Empty);
-
-					int newLeft, newTop, newWidth, newHeight;
-					if (clip(clientUpperLeft, panelUpperLeft, clientRect.Width, clientRect.Height, out newLeft, out newTop, out newWidth, out newHeight)) {
-						jnbw.resizeContainer(newLeft, newTop, newWidth, newHeight);
-					}
-				}
+				owningForm_Scroll(sender, null);
 			}
 			//visible to hidden transition: the separate Java window does not hide by itself
 			else if (!Visible && jnbw != null && childHwnd != IntPtr.Zero) {
@@ -629,6 +596,7 @@
 		protected override void OnResize(EventArgs e) {
 			if (jnbw != null) {
 				Invoke(new myDelegate(setChildSize));
+				owningForm_Scroll(this, null);
 			}
 			base.OnResize(e);
 		}
